When a cash drawer does not open, or a raw print job does not go out, the program learns only that the send failed. The Windows error code is read after the cleanup calls have run, so it may belong to one of them, and it is then thrown away. A job the spooler accepts only in part counts as a success. Callers should be able to find out which spooler step failed, its own error code and how many bytes were taken. A partial write should count as a failure. Existing calls must keep working as they are.

The send routine ends by returning a bare bool. When that bool is false it also fetches the Windows error code into dwError, but dwError is a local and the method returns on the next statement. The number is collected and lost. Whoever asked for the drawer to open gets false and nothing that separates a wrong printer name from a refused job.

The code is also fetched at the wrong moment. The comment beside it says it is read before any other call can replace it, yet by then EndPagePrinter, EndDocPrinter and ClosePrinter may all have run. If WritePrinter fails, all three come between the failure and the read. Each is a spooler call that probably stores an error of its own, so the value may describe the cleanup. Only when the printer cannot be opened at all does nothing intervene.

The third weakness is dwWritten. WritePrinter reports how many bytes it took, and the present code passes a variable for that and never looks at it. bSuccess is just the return value of the call. For the drawer the payload is five bytes, so a short write is unlikely, but the same helper is also used directly to send encoded label text, where the payload may be much longer and a truncated job means a spoiled label.

These three things belong together, because they are all about the outcome of one send being faithful. I therefore want a single object that describes the outcome, ResultadoEnvio, carrying the step that failed, the error code, the bytes written and the bytes expected. Sucesso is derived from the step, not stored separately, so the flag and the step cannot contradict each other.

The obvious smaller fix is to move the error read up and put the code in a static field on the helper. I do not like that: the sending methods are static, so two sends on different threads would overwrite each other's diagnosis, and a caller could read a value left by someone else's job. Throwing an exception on failure is the other route, but abrirGaveta is called today as a plain statement with its result ignored, and a drawer that fails to open would suddenly interrupt that flow. Returning an object from a new method avoids both.

So the work moves into EnviarBytes, with one form for a byte array and one for a pointer and count, mirroring the two existing forms of SendBytesToPrinter. Both SendBytesToPrinter methods keep their names, parameters and bool result and simply return Sucesso. The code that passes label bytes straight to the helper compiles unchanged. The drawer class gets a property, ultimoResultado, because its callers hold an instance and that is the natural place to ask what happened to the last attempt.

Inside the pointer form, each branch for a failed call reads GetLastWin32Error as its first action, before any End or Close call below it can run, and then records the step. The nesting of the spooler calls stays as it is, since it already guarantees that an end call only follows a start that succeeded and that the handle is closed once it has been opened. I only add failure branches to it. The comment claiming a safe read at the bottom goes away with the read itself, and the one tying bSuccess to WritePrinter has to be reworded.

Take a send of the five drawer bytes where WritePrinter returns false with code 5, access denied. Under the present lines bSuccess is false, the three cleanup calls run, dwError receives whatever code is stored by then, and the caller sees only false. Under the new lines dwError is 5 before EndPagePrinter is reached, and the result holds GravarBytes, 5, the written count and an expected count of 5. abrirGaveta still returns false, and ultimoResultado now explains it.

Now take a write that returns true but takes 3 of the 5 bytes. Today bSuccess is true and the caller believes the drawer command went out whole. With the new comparison, 3 is less than 5, so the step becomes GravarBytes and the bool becomes false. This is the one place where an existing call can get a different answer from the same spooler behaviour, and it is deliberate: an incomplete command is not a success.

For that short write the error code stays 0. The call itself succeeded, so any stored code would be left over from something else, and reporting it would repeat the very mistake I am removing. The combination of GravarBytes, 0 and a written count below the expected one identifies the case without a further enum member. An empty array expects 0 bytes, and 0 is not less than 0, so its result still follows WritePrinter alone.

I considered looping on a short write and sending the remainder. That would change what reaches the device in a case I know little about, and resuming in the middle of a control sequence is not obviously harmless. Reporting it is enough, and the caller can decide whether to send again. I also leave the results of EndPagePrinter and EndDocPrinter out of the outcome, as they are today, and say so in the comment. Counting them would turn some present successes into failures for a reason nobody asked about.

Exceptions need a little care. A null array still throws on Length, as the summary already says. If anything throws inside abrirGaveta, a property assigned only on return would keep the outcome of the previous attempt, which could read as a success. Clearing ultimoResultado before the send avoids that, so null means either that no attempt was made or that the last one did not finish. The unmanaged buffer keeps its handling: it is freed after the send returns, whatever the result was.

The five values of the pulse are untouched, and so are the copy into unmanaged memory and the order of the spooler calls. The file's opening comment describes the returned flag as the WritePrinter result, which stops being exact once a short write counts as a failure, so it has to say what the flag means now. The summary on abrirGaveta should point to the property too, because a caller who gets false needs to know where to look next.

A test without a printer can still pin something down: sending to a printer name that does not exist should give false from SendBytesToPrinter, and AbrirImpressora with a nonzero code and 0 bytes written from EnviarBytes. The same attempt through abrirGaveta should leave ultimoResultado filled in and agreeing with the returned bool. The constructor of ResultadoEnvio is public, so a test can also check that Sucesso is true only for Nenhuma. The short write and a failed document start need a substitute for the spooler or a printer with restricted rights, so those remain to be checked by hand.

@@ -3,7 +3,8 @@
  * spooler. abrirGaveta converts the int array to bytes and hands it to RawPrinterHelper. The
  * helper copies the bytes into unmanaged memory, then runs the winspool calls in a strict order:
  * open printer, start document, start page, write, end page, end document, close. The returned
- * flag is the WritePrinter result, or false if any earlier step fails.
+ * flag is true only when WritePrinter succeeds and takes every byte. ResultadoEnvio also tells
+ * which step failed, with the error code read right after that step.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,51 @@
             return impulso.Select(c => (byte)c).ToArray();
         }
         /// <summary>
+        /// Outcome of the last abrirGaveta call on this instance. It is null before the first call
+        /// and after a call that ended in an exception.
+        /// </summary>
+        public RawPrinterHelper.ResultadoEnvio ultimoResultado { get; private set; }
+        /// <summary>
         /// This returns the result of the spooler call, so callers can tell whether the bytes
-        /// reached the printer.
+        /// reached the printer. When it is false, ultimoResultado tells which step failed.
         /// </summary>
         public bool abrirGaveta(string nomeImpressora)
         {
             // These five values reach the printer unchanged as raw bytes, in this order.
             int[] impulso = { 27, 112, 0, 100, 200 };
-            return RawPrinterHelper.SendBytesToPrinter(nomeImpressora, intTobyte(impulso));
+            // Cleared first, so an exception does not leave the previous call's outcome behind.
+            ultimoResultado = null;
+            ultimoResultado = RawPrinterHelper.EnviarBytes(nomeImpressora, intTobyte(impulso));
+            return ultimoResultado.Sucesso;
         }
         internal class RawPrinterHelper
         {
+            /// <summary>
+            /// The spooler steps that can make a send fail, in the order they run.
+            /// </summary>
+            public enum EtapaEnvio { Nenhuma, AbrirImpressora, IniciarDocumento, IniciarPagina, GravarBytes }
+
+            /// <summary>
+            /// What a send did. CodigoErro is the Windows error code of the step in EtapaFalha. It is
+            /// 0 on success, and also when WritePrinter succeeded but took only part of the bytes.
+            /// </summary>
+            public class ResultadoEnvio
+            {
+                public EtapaEnvio EtapaFalha { get; private set; }
+                public int CodigoErro { get; private set; }
+                public int BytesGravados { get; private set; }
+                public int BytesEsperados { get; private set; }
+                public bool Sucesso { get { return EtapaFalha == EtapaEnvio.Nenhuma; } }
+
+                public ResultadoEnvio(EtapaEnvio etapaFalha, int codigoErro, int bytesGravados, int bytesEsperados)
+                {
+                    EtapaFalha = etapaFalha;
+                    CodigoErro = codigoErro;
+                    BytesGravados = bytesGravados;
+                    BytesEsperados = bytesEsperados;
+                }
+            }
+
             // Structure and API declarions:
             [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
             public class DOCINFOA
@@ -83,22 +118,28 @@
             public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
             /// <summary>
+            /// Sends the bytes and tells only whether all of them were written. EnviarBytes gives
+            /// the reason for a failure.
+            /// </summary>
+            public static bool SendBytesToPrinter(string nomeImpressora, byte[] impulso)
+            {
+                return EnviarBytes(nomeImpressora, impulso).Sucesso;
+            }
+            /// <summary>
             /// WritePrinter takes a raw pointer, so this copies the managed bytes into COM task
             /// memory and calls the pointer overload. It then frees the buffer and returns that
             /// overload's result. A null array throws on Length.
             /// </summary>
-            public static bool SendBytesToPrinter(string nomeImpressora, byte[] impulso)
-            {
-                bool bSuccess = false; // Assume failure unless you specifically succeed.
-
+            public static ResultadoEnvio EnviarBytes(string nomeImpressora, byte[] impulso)
+            {
                 IntPtr pUnmanagedBytes = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(impulso.Length);
                 System.Runtime.InteropServices.Marshal.Copy(impulso, 0, pUnmanagedBytes, impulso.Length);
 
-                bSuccess = SendBytesToPrinter(nomeImpressora, pUnmanagedBytes, impulso.Length);
+                ResultadoEnvio resultado = EnviarBytes(nomeImpressora, pUnmanagedBytes, impulso.Length);
 
                 // The buffer is released after the send returns, whatever the send's result was.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pUnmanagedBytes);
-                return bSuccess;
+                return resultado;
             }
             /// <summary>
             /// This function is used to send bytes to the printer via a file handle.
@@ -109,11 +150,19 @@
             /// <returns>A boolean value (TRUE for success or FALSE for failure).</returns>
             public static bool SendBytesToPrinter(string nomeImpressora, IntPtr pBytes, Int32 dwCount)
             {
+                return EnviarBytes(nomeImpressora, pBytes, dwCount).Sucesso;
+            }
+            /// <summary>
+            /// Runs the spooler calls and returns the step that failed, if any, with its error code
+            /// and the number of bytes written.
+            /// </summary>
+            public static ResultadoEnvio EnviarBytes(string nomeImpressora, IntPtr pBytes, Int32 dwCount)
+            {
                 Int32 dwError = 0, dwWritten = 0;
                 IntPtr hPrinter = new IntPtr(0);
 
                 DOCINFOA di = new DOCINFOA();
-                bool bSuccess = false; // Assume failure unless you specifically succeed.
+                EtapaEnvio etapaFalha = EtapaEnvio.Nenhuma; // Each failing step below replaces this.
 
                 di.pDocName = "Abertura de Gaveta";
                 // RAW makes the spooler pass the bytes to the device without driver rendering.
@@ -130,28 +179,45 @@
                         if (StartPagePrinter(hPrinter))
                         {
                             // Write your bytes.
-                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            if (!WritePrinter(hPrinter, pBytes, dwCount, out dwWritten))
+                            {
+                                // Every failure branch reads the code at once, because the End and
+                                // Close calls below may replace it.
+                                dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                                etapaFalha = EtapaEnvio.GravarBytes;
+                            }
+                            else if (dwWritten < dwCount)
+                            {
+                                // The call itself succeeded, so there is no error code to read.
+                                etapaFalha = EtapaEnvio.GravarBytes;
+                            }
                             // Each End call sits inside the branch whose Start succeeded, so ends
-                            // always pair with successful starts. bSuccess comes only from
-                            // WritePrinter, so a failed open, document start or page start leaves
-                            // it false.
+                            // always pair with successful starts. Their own results do not count
+                            // towards the outcome.
                             EndPagePrinter(hPrinter);
                         }
+                        else
+                        {
+                            dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                            etapaFalha = EtapaEnvio.IniciarPagina;
+                        }
                         EndDocPrinter(hPrinter);
+                    }
+                    else
+                    {
+                        dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                        etapaFalha = EtapaEnvio.IniciarDocumento;
                     }
                     // The handle is closed whenever OpenPrinter succeeded, whatever happened in
                     // the later steps.
                     ClosePrinter(hPrinter);
                 }
-                // If you did not succeed, GetLastError may give more information
-                // about why not.
-                if (bSuccess == false)
+                else
                 {
-                    // Reads the code stored by the last winspool call that set an error, before
-                    // any other call can replace it.
                     dwError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    etapaFalha = EtapaEnvio.AbrirImpressora;
                 }
-                return bSuccess;
+                return new ResultadoEnvio(etapaFalha, dwError, dwWritten, dwCount);
             }
         }
     }
